The shortcut settings lose entries whenever the program runs from a different folder than when the shortcuts were registered. The dialog only treats an entry as present if its name starts with the current executable directory. After the program is moved, an existing shortcut shows as switched off, and simply saving the dialog deletes it. Ticking it again brings it back with the default key combination, even if the user had customised it. Existing entries should be recognised no matter where the program lives, and a moved entry should keep its own data.

Every registry value name this view model writes is built from `_registryBaseValue`, which is "01" plus the executable directory plus "\Sage50\", with the script name appended. The four shortcut flags that decide what happens on save are set only in LoadRegistryValues. That method marks a shortcut active only when a value name equals `_registryBaseValue + "<script>.js"` exactly. The comment there says so openly: entries under another directory don't mark a shortcut active.

SetRegistryValue, on the other hand, already expects entries under other directories. In the active branch it looks for the first name that ends with the script name and deletes it before writing the default. In the inactive branch it deletes the exact name or, failing that, the first suffix match. The German comment there states the intent: the JS files may be moved, and a valid entry should be created again.

Taken together, this does not work. Suppose the program used to run from D:\Archivar and now runs from C:\Tools\Archivar. The key holds "01D:\Archivar\Sage50\openDocument.js" with data "Archivar Ablage Dokument öffnen,79,0,1,1,24". `_registryBaseValue` is "01C:\Tools\Archivar\Sage50\", so the exact comparison in the load loop fails and IsOpenDocumentActive stays false. The user sees the shortcut unticked, changes nothing, and presses save. SetRegistryValue runs with isActive false, finds no exact name, finds the suffix match and deletes it. A working shortcut disappears just from opening and saving the dialog.

The other path loses data as well. If the user notices and ticks the shortcut, the active branch deletes the old-directory entry and writes OpenDocumentDefaultRegistryValue under the new name. If the old data was a customised string, say with 80 instead of 79, the customisation is gone. That contradicts the class's own rule that an entry which already exists keeps its data so custom shortcuts survive a save.

Two smaller weaknesses sit in the same matching code. First, the suffix test is a bare EndsWith on the script name, so "01D:\X\Sage50\MyopenDocument.js" would count as an openDocument.js entry and could be deleted. Second, every comparison is case-sensitive, but Windows registry value names are not. A value named "01c:\tools\archivar\Sage50\openDocument.js" refers to the same slot as "01C:\Tools\Archivar\Sage50\openDocument.js". Today the exact check misses it, the suffix check finds it, the `fullname != possibleOldKey` guard passes because the casing differs, and the value is deleted. SetValue then writes the default into what is effectively the same slot, again dropping custom data.

The cause is that load and save decide "which value belongs to this script" in two different ways. I want one rule, used by both. I'll add a private lookup that takes the snapshot of value names and a script name. It first returns the name equal to `_registryBaseValue + scriptName`, ignoring case. Otherwise it returns the first name that ends with a backslash followed by the script name, also ignoring case. If neither exists it returns null. The backslash requirement works because `_registryBaseValue` ends with "\Sage50\", so every name this class writes has a backslash right before the script name. "MyopenDocument.js" no longer qualifies. "OpenInvoiceStateWindowFullOverview.js" already could not be mistaken for "OpenInvoiceStateWindow.js", and that stays true.

In LoadRegistryValues I resolve the four names through that lookup before the loop. Each branch then compares `reg` against its resolved name instead of the exact built string. This keeps the existing else-if chain and its label logic untouched; only the conditions change. Because each lookup returns at most one name, a key holding both an exact and an old-directory entry for the same script still produces one decision per shortcut, and the exact one wins. IsDefaultRegistryValue keeps receiving `reg`, so the label reflects the data of whichever entry was found. A moved default entry shows the fixed label, and a moved custom entry shows "(Benutzerdefiniert)".

SetRegistryValue uses the same lookup. When active and the found name is the current-directory one (ignoring case), nothing changes. When nothing is found, it writes the default data as before. When only an old-directory entry is found, it reads that entry's data and value kind, writes them under the new full name, and then deletes the old entry. Writing before deleting means an exception between the two calls leaves a duplicate rather than nothing. If the old value has vanished since the snapshot, GetValue returns null; the method then falls back to the default data, and the delete runs with throwOnMissingValue false so it cannot throw. When inactive, it deletes whatever name the lookup found. That is the same behaviour as today for exact and suffix matches; only the matching rule changes.

I considered simply dropping the suffix deletion in the inactive branch so that moved entries are never removed. That would stop the silent loss, but the dialog would still show a live shortcut as off. Unticking it would then leave the old entry behind forever. Making load recognise the entry fixes the display and the save together, and it gives "unticked" a clear meaning again: remove this script's entry wherever it is. Reading the data with DoNotExpandEnvironmentNames and passing the original value kind means an expandable or otherwise non-plain string survives the move unchanged.

The call for the removed ExportNotCompletedKreditors.js script passes isActive false and a null value. It goes through the inactive branch, so it only deletes, and with the lookup it deletes nothing when no entry exists. Its surrounding try/catch stays as a guard. Nothing else in Save changes, and the order of the four calls stays the same. Those calls still share one name snapshot taken before any of them runs, and that remains correct because each script touches only its own names.

Comments have to follow. The field comment on `_registryBaseValue` says it is the prefix of every value name this model looks for; it becomes the prefix the model writes, while entries under other directories are recognised too. The load comment about exact comparison becomes false and gets replaced. The SetRegistryValue summary gets rewritten to describe moving the old entry with its data instead of replacing it with the default.

Here is the earlier example under the new rules. With "01D:\Archivar\Sage50\openDocument.js" holding the default string, load resolves that name, sets IsOpenDocumentActive and shows "Dokument öffnen (Ctrl + Umschalt + O)". Save writes "01C:\Tools\Archivar\Sage50\openDocument.js" with the same string and removes the D: entry. With data ending in ",80,0,1,1,24", load shows "Dokument öffnen (Benutzerdefiniert)", and save moves that exact string rather than the default. A lone "01D:\X\Sage50\MyopenDocument.js" is now ignored by both load and save, where today an unticked save would delete it.

A test should pin down five cases against a scratch key. An exact entry with custom data survives an active save unchanged. An old-directory entry is reported active on load and is moved with its data on save. An entry differing only in case counts as the exact one. An inactive save removes either form. A name that merely ends with the script text and has no preceding backslash is left alone.

@@ -72,8 +72,9 @@
         private MandantInfo _info;
         private readonly string _exePath;
         /// <summary>
-        /// Prefix of every registry value name this model looks for: a fixed string, the executable
+        /// Prefix of every registry value name this model writes: a fixed string, the executable
         /// directory and a fixed subfolder. SetRegistryValue appends the script file name to it.
+        /// Entries written under another directory are still recognised by FindShortcutValueName.
         /// </summary>
         private readonly string _registryBaseValue;
 
@@ -341,48 +342,50 @@
         }
 
         /// <summary>
-        /// Makes one shortcut entry match isActive. When active and the exact name is missing, it
-        /// first removes the first value whose name ends in the script name (one under a different
-        /// directory), then writes the default data. When inactive, it removes the exact name or
-        /// else the first suffix match. An entry that already exists keeps its data, so custom
-        /// shortcuts survive a save.
+        /// Makes one shortcut entry match isActive, using the same lookup as loading. When active
+        /// and only an entry under a different directory exists, its data and value kind are
+        /// written under the current name and the old entry is removed; when no entry exists, the
+        /// default data is written. When inactive, the entry found is removed. An entry that
+        /// already exists keeps its data, so custom shortcuts survive a save and a move.
         /// </summary>
         private void SetRegistryValue(RegistryKey baseKey, string[] keys, bool isActive, string name, string value)
         {
             /* Name kann jetzt für jeden Benutzer auf dem Computer unterschiedlich sein. Prüfe deshalb ob der passende gefunden wird. */
             var fullname = _registryBaseValue + name;
+            var existingName = FindShortcutValueName(keys, name);
 
             if (isActive)
             {
-                // If the exact name is present nothing changes, which keeps a user-defined value.
-                if (!keys.Any(k => k == fullname))
-                {
-                    /* Für Backup delete alter Schlüssel falls vorhanden
-                     * Prüfe ob jscript.dll mit neuem Namen existiert. 
-                     * Somit können JS-Datein verschoben werden und es wird wieder ein 'gültiger' Eintrag erzeugt. */
-                    var possibleOldKey = keys.FirstOrDefault(k => k.EndsWith(name));
-                    // The suffix match can't be fullname itself here, since fullname was not
-                    // found; the comparison only guards against an empty or missing match.
-                    if (!string.IsNullOrEmpty(possibleOldKey) && fullname != possibleOldKey)
-                        baseKey.DeleteValue(possibleOldKey, throwOnMissingValue: false);
-
-                    // Creates the value if needed and stores the default data as a string.
+                // If the entry exists under this directory nothing changes, which keeps a
+                // user-defined value.
+                if (string.Equals(existingName, fullname, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                if (existingName == null)
+                {
+                    // Creates the value and stores the default data as a string.
                     baseKey.SetValue(fullname, value);
-                }
-            }
-            else
-            {
-                if (keys.Any(k => k == fullname))
-                {
-                    baseKey.DeleteValue(fullname, throwOnMissingValue: false);
-                }
+                    return;
+                }
+
+                /* Für Backup alter Schlüssel übernehmen und danach löschen.
+                 * Prüfe ob jscript.dll mit neuem Namen existiert. 
+                 * Somit können JS-Datein verschoben werden und es wird wieder ein 'gültiger' Eintrag erzeugt. */
+                var oldData = baseKey.GetValue(existingName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+                // The new entry is written before the old one is deleted, so a failure in between
+                // never leaves the shortcut without any entry.
+                if (oldData == null)
+                    baseKey.SetValue(fullname, value);
                 else
-                {
-                    // Example: with isActive false and only "X\openDocument.js" present under
-                    // another prefix, the exact check fails and this branch deletes that entry.
-                    if (keys.Any(k => k.EndsWith(name)))
-                        baseKey.DeleteValue(keys.First(k => k.EndsWith(name)), throwOnMissingValue: false); 
-                }  
+                    baseKey.SetValue(fullname, oldData, baseKey.GetValueKind(existingName));
+
+                baseKey.DeleteValue(existingName, throwOnMissingValue: false);
+            }
+            else if (existingName != null)
+            {
+                // Removes the entry whether it lives under this directory or another one.
+                baseKey.DeleteValue(existingName, throwOnMissingValue: false);
             }
         }
 
@@ -527,13 +530,18 @@
                     return;
                 }
 
-                // Value names are compared exactly with _registryBaseValue plus the script name;
-                // entries under another directory don't mark a shortcut active.
+                // Each script resolves to at most one value name: the one under this directory if
+                // present, otherwise one under another directory, so moved entries still count as
+                // active and show the label matching their data.
                 var registryNames = shortCutKey.GetValueNames();
+                var exportNotCompletedInvoicesName = FindShortcutValueName(registryNames, "ExportNotCompletedInvoices.js");
+                var openDocumentName = FindShortcutValueName(registryNames, "openDocument.js");
+                var approvalOverviewName = FindShortcutValueName(registryNames, "OpenInvoiceStateWindow.js");
+                var approvalFullOverviewName = FindShortcutValueName(registryNames, "OpenInvoiceStateWindowFullOverview.js");
                 /* Finde aktiven Shortcuts */
                 foreach (var reg in registryNames)
                 {
-                    if (reg == _registryBaseValue + "ExportNotCompletedInvoices.js")
+                    if (reg == exportNotCompletedInvoicesName)
                     {
                         IsExportNotCompletedInvoicesActive = true;
                         // Example: if openDocument.js holds data other than its default string,
@@ -547,7 +555,7 @@
                             ExportNotCompletedInvoicesShortcutText = "Export unvollständige Buchungen (Benutzerdefiniert)";
                         }
                     }
-                    else if (reg == _registryBaseValue + "openDocument.js")
+                    else if (reg == openDocumentName)
                     {
                         IsOpenDocumentActive = true;
                         if (IsDefaultRegistryValue(shortCutKey, reg, OpenDocumentDefaultRegistryValue))
@@ -559,7 +567,7 @@
                             DocumentOpenShortcutText = "Dokument öffnen (Benutzerdefiniert)";
                         }
                     }
-                    else if (reg == _registryBaseValue + "OpenInvoiceStateWindow.js")
+                    else if (reg == approvalOverviewName)
                     {
                         IsApprovalOverviewActive = true;
                         if (IsDefaultRegistryValue(shortCutKey, reg, ApprovalOverviewDefaultRegistryValue))
@@ -571,7 +579,7 @@
                             ApprovalOverviewShortcutText = "Genehmigungsübersicht (Benutzerdefiniert)";
                         }
                     }
-                    else if (reg == _registryBaseValue + "OpenInvoiceStateWindowFullOverview.js")
+                    else if (reg == approvalFullOverviewName)
                     {
                         IsApprovalFullOverviewActive = true;
                         if (IsDefaultRegistryValue(shortCutKey, reg, ApprovalFullOverviewDefaultRegistryValue))
@@ -661,6 +669,22 @@
             if (value == null) return false;
 
             return value == defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the value name that belongs to a script: the name under the current executable
+        /// directory if present, otherwise the first name ending in a backslash followed by the
+        /// script name (an entry written from another directory). Registry value names are not
+        /// case-sensitive, so both checks ignore case. Returns null when neither exists.
+        /// </summary>
+        private string FindShortcutValueName(string[] names, string scriptName)
+        {
+            var fullname = _registryBaseValue + scriptName;
+
+            var exactName = names.FirstOrDefault(n => string.Equals(n, fullname, StringComparison.OrdinalIgnoreCase));
+            if (exactName != null) return exactName;
+
+            return names.FirstOrDefault(n => n.EndsWith("\\" + scriptName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
